The mail window only accepts recipient lists in the one format System.Net.Mail parses, which is comma-separated. Addresses separated by semicolons, as most mail programs write them, or placed on separate lines in the To or BCC field make the whole send fail with a parser error that does not say which address is at fault. A scheduled mail with such a list is never sent. Both fields should accept commas, semicolons and line breaks as separators, and quoted display names should keep working. A bad address should be named in the error, and an empty To field should get a clear message.

Today SendMail hands the raw contents of the To field to `mail.To.Add(txtTo.Text)`. It does the same with BCC through `mail.Bcc.Add(txtBcc.Text)`, but only after checking that the trimmed BCC text is not empty. `MailAddressCollection.Add(string)` parses its argument as a header value, so a comma is the only separator it knows. A semicolon is an invalid character in that grammar, so a list such as two mailboxes joined by "; " makes it throw a `FormatException`. The catch in SendMail then shows "The mail could not be sent: " followed by the framework's parser message. The message talks about an invalid character in a mail header rather than about the To field, and the mail is not sent.

This matters most for the scheduled path. The schedule constructor builds the window from the receiver string stored with the schedule, and the recipient strings are probably kept the way users type them, often with semicolons. In schedule mode OnShown calls SendMail at once, so nobody has a chance to retype the list, and the report that was exported for the mail stays unsent. Line breaks have the same problem. They are easy to paste into a single-line TextBox from a list elsewhere, and the parser rejects them too.

The field is also not named when an address is bad. With five recipients in To and one typo, the user gets a generic parse error and has to find the wrong one by eye. The error should quote the address that could not be read and say whether it was in To or in BCC.

An empty To field gives `MailAddressCollection.Add("")` an empty string, which throws an `ArgumentException` about a parameter called "addresses". That text means nothing to a user. It should say there is no To address.

I want to split the field text myself and add each address as its own `MailAddress`. The split has to treat commas, semicolons, carriage returns and line feeds as separators. The naive version, a `string.Split` on those characters, would break something that works today. The framework parser accepts a quoted display name containing a comma, followed by the address in angle brackets, and a plain split would cut that name in two and then fail on both halves. So the splitter walks the characters and tracks two states: inside double quotes and inside angle brackets. A separator splits only when it is outside both. Quotes are not toggled while inside brackets, and brackets are not opened or closed while inside quotes, so a quoted name containing a "<" does not confuse it. Each piece is trimmed, and empty pieces are dropped, so a trailing separator, a doubled separator or a blank line does no harm.

The splitter needs a `StringBuilder` and a `List<string>`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. I keep the splitting separate from adding to the collection. The splitting is pure string work that a test can exercise without building a `MailMessage`. The adding, done by a helper that takes the `MailAddressCollection`, the text and the field caption, is where a `FormatException` from `new MailAddress(address)` gets wrapped. The wrapping exception says "The To address '…' is not valid." or the BCC equivalent and keeps the original as its inner exception. It is still a `FormatException`, and it still lands in the existing catch, so the same `MessageClass.ErrorHandling` call shows it with the same "The mail could not be sent: " prefix and the window stays open as before. When the To list is empty after splitting, SendMail throws an `ArgumentException` with the text "There is no To address." That also goes through the existing catch, so the error handling path does not change.

For BCC the old `Trim() != ""` guard is no longer needed. The splitter returns no entries for blank text, so the helper adds nothing and an empty BCC still means no blind copies. To, by contrast, must hold at least one address after splitting. The check happens right after the To addresses are added and before BCC is parsed, so an empty To is reported even when BCC holds a bad address. This ordering is deliberate, because To is the field the user must fill.

Two examples. With To holding two mailboxes separated by "; " and BCC empty, the current code throws from `mail.To.Add` on the semicolon and nothing is sent. The new code splits the text into two trimmed entries, adds both, skips BCC, and sends one mail with two To recipients. With a To of one good address followed by a comma and the word "nobody", the current code reports a parser error without naming the entry. The new code adds the good address, fails on "nobody", and shows "The mail could not be sent: The To address 'nobody' is not valid." The window stays open so the user can correct it and press Send again.

Some behaviour does not change. A single address, or a comma-separated list of valid addresses, still ends up as the same set of recipients in the same order. The subject, body, attachment, SMTP client, deletion of the attachment after a successful send, and setting `DialogResult` to OK are all left alone. Both constructors and the public `SetSchedule` field keep their signatures, so the callers that build the window with a schedule ID or without one and then set `SetSchedule` compile and behave as before, except that their recipient strings may now use semicolons. No stored format or configuration is touched.

There are some edge cases to think about. An unbalanced quote leaves the splitter inside quotes until the end, so everything after it becomes one entry and `MailAddress` rejects it. The user then sees that whole tail quoted in the error, which is acceptable and honest. A stray ">" outside brackets only resets a state that was already off. An address the framework would have accepted only as part of a larger header, such as a group syntax, is not something this window ever supported in a useful way, so I do not try to handle it.

The class summary currently describes the fields as just "to, BCC", and the SendMail summary says only that errors are shown. I extend both: the class summary states which separators the address fields accept, and the SendMail summary states that a bad address is named and that a mail without a To address is not sent. Both comments stay true.

A test of the splitter should cover these cases. Semicolon, comma and newline separated lists should give the same entries. A quoted display name containing a comma and a semicolon should stay one entry. Leading, trailing and doubled separators should give no empty entries, and blank text should give an empty list. At the send level, an empty To should give the "There is no To address." message, and an invalid entry in BCC should be named together with the BCC caption.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using SystemClass;
 
@@ -12,6 +14,8 @@
     /// System.Net.Mail. The SMTP server, its credentials and the sender address are those of the
     /// program's configuration file (system.net/mailSettings). In schedule mode (SetSchedule) the
     /// mail is sent as soon as the window is shown, and the window closes once it is sent.
+    /// To and BCC may each hold several addresses, separated by commas, semicolons or line
+    /// breaks; a separator inside a quoted display name or inside angle brackets does not split.
     /// </summary>
     public class frmMail : Form
     {
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Sends the mail as it stands in the window; the window closes when it is sent and stays
-        /// open, with the error shown, when it is not.
+        /// open, with the error shown, when it is not. An address that cannot be read is named in
+        /// the error, and a mail without any To address is not sent.
         /// </summary>
         private void SendMail()
         {
@@ -99,11 +104,12 @@
                 // The sender address comes from the configuration file (mailSettings, from).
                 using (MailMessage mail = new MailMessage())
                 {
-                    mail.To.Add(txtTo.Text);
-                    if (txtBcc.Text.Trim() != "")
+                    AddAddresses(mail.To, txtTo.Text, "To");
+                    if (mail.To.Count == 0)
                     {
-                        mail.Bcc.Add(txtBcc.Text);
+                        throw new ArgumentException("There is no To address.");
                     }
+                    AddAddresses(mail.Bcc, txtBcc.Text, "BCC");
                     mail.Subject = txtSubject.Text;
                     mail.Body = txtMessage.Text;
                     if (AttachmentFile != "")
@@ -141,5 +147,70 @@
             tbl.Controls.Add(txt);
             return txt;
         }
+
+        /// <summary>
+        /// Adds the addresses of one field of the window (caption To or BCC) to the list. An
+        /// address that cannot be read stops the mail with an error that names it.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection list, string addresses, string caption)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                try
+                {
+                    list.Add(new MailAddress(address));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The " + caption + " address '" + address + "' is not valid.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an address field at commas, semicolons and line breaks that stand outside
+        /// double quotes and angle brackets. The entries are trimmed; empty entries (a trailing
+        /// or doubled separator, a blank line) are skipped.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inBrackets = false;
+            foreach (char c in addresses)
+            {
+                if (c == '"' && !inBrackets)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '<' && !inQuotes)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '>' && !inQuotes)
+                {
+                    inBrackets = false;
+                }
+                else if (!inQuotes && !inBrackets && (c == ',' || c == ';' || c == '\r' || c == '\n'))
+                {
+                    FlushAddress(result, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            FlushAddress(result, current);
+            return result;
+        }
+
+        private static void FlushAddress(List<string> result, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            if (entry != "")
+            {
+                result.Add(entry);
+            }
+            current.Length = 0;
+        }
     }
 }
